Several session options carry display names that are misspelled or mislead the person choosing them. One says "Deffered", "ANSI Warning" is singular although the option is not, the row count and run-time error names are broken English, and the two column nullability names differ by one word and never mention columns. These names are how a user tells the options apart, so a misreading can mean the wrong server setting. Please correct the names so each says what its option does, and document those effects beside the options. Option values, member names and script keywords must stay as they are.

Each option here carries two strings beside its numeric value: a script keyword and a globalized name. The keyword is meant for the server and the name for a person. The keywords and bits I am looking at are sound, so the fault lies purely in the human half. Six of those names are misspelled, ungrammatical or vague enough to be misread, and nothing next to them says what the option does, so a wrong name is easy to overlook.

The clearest case is the option with value 1. Its member is DisableDeferredConstraintChecking, yet its name reads "Disable Deffered Constraint Checking". Under the new lines the same value carries "Disable Deferred Constraint Checking", while its keyword is still DISABLE_DEF_CNST_CHK. AnsiWarnings, value 8, has a milder form of the same trouble: the member and the keyword ANSI_WARNINGS are plural, but the name is "ANSI Warning". The option governs several conditions, so the plural is the accurate form and not just a matter of taste.

The nullability pair matters most. AnsiNullOnDefault is named "ANSI NULL Defined On Default" and AnsiNotNullOnDefault is named "ANSI Not NULL Defined On Default". Neither says that the subject is newly created columns, and "On" invites reading it as an on/off state, which is awkward when one of the keywords ends in OFF. Take the value 2048: today its name is the second of those, and a user has to spot one small word to know it is not 1024. With the change 2048 reads "New Columns Do Not Allow NULL by Default" and 1024 reads "New Columns Allow NULL by Default", so each states its effect outright.

NoCount and XactAbort are understandable but clumsy. "Do Not Message How Many Rows Were Affected" becomes "Suppress Rows Affected Messages", which also keeps the claim narrow: NOCOUNT silences the message and leaves @@ROWCOUNT working. "Rollback If Run-Time Error" becomes "Roll Back Transaction on Run-Time Error", because the point of XACT_ABORT is that the entire transaction goes, not only the failing statement.

I considered simply showing the keywords, or deriving names from the member identifiers. Either would leave no separate name string to misspell, but the nullability pair would stay as cryptic as before, and the neighbouring names such as "Close Cursor on Commit" show that plain phrases are the convention. Correcting the strings where they stand is smaller and keeps that convention. I also add a short comment to each corrected option giving its effect, so that the next person who touches a name has something to check it against. XactAbort already has a summary about its bit position, which is still true, so its explanation goes in a separate remarks block.

Nothing numeric moves. ServerConnections casts the configured integer straight to EnumUserOptions, and the matching struct starts from EnumUserOptions.None, so both depend on values and member names only. A setting of 2560, for instance, is still NoCount plus AnsiNotNullOnDefault, 512 and 2048, before and after. The keywords are untouched too, so anything that builds a script from them gets the same text.

One risk needs checking. The attribute is called GlobalizedNameAttribute, so the string may also serve as a key for translated resources. If it does, any entries stored under the six old strings have to be renamed along with them, otherwise those options would probably fall back to the English text. The same search should cover any code that compares against the old names, though I would expect the member or the keyword to be used for that.

A test should read the attributes by reflection and pin the six new names, together with the keyword and integer value of each of those members, so that a later rewording cannot quietly disturb what the server sees. It is also worth asserting that the names for 1024 and 2048 differ. The two can both be present in an integer, 3072, although a session keeps only one of them on; I note that in the comments and leave the enum able to hold whatever the server reports.

@@ -21,8 +21,12 @@
         [ScriptStringAttribute("")]
         [GlobalizedNameAttribute("(none)")]
         None = 0,
+        /// <summary>
+        /// Turns off deferred constraint checking. The display name spells out what the
+        /// script keyword abbreviates as DEF_CNST_CHK.
+        /// </summary>
         [ScriptStringAttribute("DISABLE_DEF_CNST_CHK")]
-        [GlobalizedNameAttribute("Disable Deffered Constraint Checking")]
+        [GlobalizedNameAttribute("Disable Deferred Constraint Checking")]
         DisableDeferredConstraintChecking = 1,
         [GlobalizedNameAttribute("Implicit Transactions")]
         [ScriptStringAttribute("IMPLICIT_TRANSACTIONS")]
@@ -30,8 +34,13 @@
         [ScriptStringAttribute("CURSOR_CLOSE_ON_COMMIT")]
         [GlobalizedNameAttribute("Close Cursor on Commit")]
         CursorCloseOnCommit = 4,
+        /// <summary>
+        /// Applies the standard behavior to several conditions, such as a warning when an
+        /// aggregate skips NULLs and an error on divide-by-zero. The display name is plural
+        /// because the option covers all of them.
+        /// </summary>
         [ScriptStringAttribute("ANSI_WARNINGS")]
-        [GlobalizedNameAttribute("ANSI Warning")]
+        [GlobalizedNameAttribute("ANSI Warnings")]
         AnsiWarnings = 8,
         [ScriptStringAttribute("ANSI_PADDING")]
         [GlobalizedNameAttribute("ANSI Padding")]
@@ -48,14 +57,26 @@
         [ScriptStringAttribute("QUOTED_IDENTIFIER")]
         [GlobalizedNameAttribute("Quoted Identifier")]
         QuotedIdentifier = 256,
-        [GlobalizedNameAttribute("Do Not Message How Many Rows Were Affected")]
+        /// <summary>
+        /// Suppresses the "rows affected" message sent after each statement. Only the message
+        /// is dropped; @@ROWCOUNT is still updated.
+        /// </summary>
+        [GlobalizedNameAttribute("Suppress Rows Affected Messages")]
         [ScriptStringAttribute("NOCOUNT")]
         NoCount = 512,
-        [GlobalizedNameAttribute("ANSI NULL Defined On Default")]
+        /// <summary>
+        /// A new column declared without NULL or NOT NULL allows NULLs. In a session, turning
+        /// this on turns AnsiNotNullOnDefault off.
+        /// </summary>
+        [GlobalizedNameAttribute("New Columns Allow NULL by Default")]
         [ScriptStringAttribute("ANSI_NULL_DFLT_ON")]
         AnsiNullOnDefault = 1024,
+        /// <summary>
+        /// A new column declared without NULL or NOT NULL does not allow NULLs. In a session,
+        /// turning this on turns AnsiNullOnDefault off.
+        /// </summary>
         [ScriptStringAttribute("ANSI_NULL_DFLT_OFF")]
-        [GlobalizedNameAttribute("ANSI Not NULL Defined On Default")]
+        [GlobalizedNameAttribute("New Columns Do Not Allow NULL by Default")]
         AnsiNotNullOnDefault = 2048,
         [ScriptStringAttribute("CONCAT_NULL_YIELDS_NULL")]
         [GlobalizedNameAttribute("NULL When Concatenating NULL with String")]
@@ -67,8 +88,12 @@
         /// XactAbort is the highest bit at 16384. A new option needs the next power of two, 32768,
         /// or it will overlap an existing bit and be indistinguishable from it.
         /// </summary>
+        /// <remarks>
+        /// When a statement raises a run-time error, the whole current transaction is rolled
+        /// back, not only the failing statement. Compile errors are not affected.
+        /// </remarks>
         [ScriptStringAttribute("XACT_ABORT")]
-        [GlobalizedNameAttribute("Rollback If Run-Time Error")]
+        [GlobalizedNameAttribute("Roll Back Transaction on Run-Time Error")]
         XactAbort = 16384,
     }   
 }
